A property's content carries minimum and maximum values for dates, doubles, decimals and integers, plus string lengths, but only as loose fields. Nothing ties a pair together, says whether the bounds are inclusive, or says what an unset bound means. A minimum above its maximum, or a default outside its own range, looks like any other content.

The content should be able to answer two questions: does a given value respect its limits, and do its limits and default agree with each other? Date-only and hour-only properties should be judged on the meaningful part alone. Stored data and existing behaviour must stay unchanged.

The limits of a property sit in this class as pairs of fields: dateTime_minValue and dateTime_maxValue, then the same for double, decimal and int, and finally stringField_minLength and stringField_maxLength. They are plain assignable fields, and nothing beside them relates one half of a pair to the other. With intField_minValue at 10 and intField_maxValue at 1, the object holds both numbers without any sign that no integer can satisfy them.

The cause is that the rule for reading these fields is written down nowhere. Someone who wants to test a value has to decide alone whether a bound is inclusive, whether null means unlimited, and what a string maximum of zero means. Two places that decide differently would disagree about the same property. Since this class owns the limits, I want the reading of them to live here, in comments on the fields and in code that follows those comments.

I settle on two internal questions. isWithinLimits takes a value and answers for that value; hasConsistentLimits takes nothing and answers for the definition itself. Both return a bool and change no field. Throwing would force an error policy on a class that only carries data, and whoever asks is better placed to choose the message. Turning the fields into checked setters is worse still: limits are assigned one at a time, so moving a range from 1..10 to 20..30, minimum first, would pass through a state that a setter would reject.

The pair to use is chosen from the runtime type of the value. That is short and needs no conversions, but it has a consequence I want stated in the comment: the value must already have the property's type. An int handed to a property limited as a double is measured against the integer pair, which is probably empty there, and so it passes. Converting silently inside the check would hide a mistake of the caller, so I leave that duty outside.

For the four nullable pairs I use one generic range test and one generic order test, both resting on CompareTo. A null bound is skipped and both ends are inclusive. Take integer limits of 1 and 10. Today 10 and 12 are treated alike, because nothing here measures them. Under the new code 10 gives true, since it compares equal to the maximum, and 12 gives false. With the limits swapped to 10 and 1, hasConsistentLimits gives false.

Doubles need one exception. CompareTo places NaN below every number, so with a maximum of 5 and no minimum the generic test would let NaN through, while any ordinary minimum would stop it. That difference makes no sense to a user. I therefore let NaN pass only when neither double limit is set.

Dates bring the dateOnly and hourOnly flags into play. With dateOnly set and a maximum of 31 December at midnight, a value of 31 December at 15:00 is beyond the maximum as a raw DateTime, although the day is allowed. So the value and both limits are reduced to the date before they are compared, and that value passes. hourOnly probably means that only the time of day counts, and there I compare the time of day in the same manner. If both flags are set, dateOnly wins. An hour range that runs over midnight, such as 22:00 to 06:00, is reported as inconsistent, which follows from treating the pair as a plain minimum and maximum. timeZoneInvariant takes no part: the moments are compared as they stand, without conversion between zones.

String lengths are not nullable, so they need a convention of their own. Attribute creates its committed content with new PropertyContent(), which leaves both lengths at 0. If a maximum of 0 were taken literally, such a content would refuse every string except the empty one. I read a maximum of zero or less as no upper limit. A three-letter string then passes an untouched content, fails when the maximum is 2, and fails when the minimum is 4.

Null is answered by allowsNull, because that field already says whether the property may be empty. The default is handled apart: a missing default only means that there is none, so hasConsistentLimits skips it even when nulls are forbidden, and otherwise puts it through the same test as any other value. Types without a pair of limits are accepted. maxSize stays out of this, since its declaration does not say in what unit it counts or for which type it applies, and guessing would give wrong refusals.

Nothing existing has to move. All field names, types and initial values remain, no field is added, and so whatever is serialized or cached from this content probably stays as it is. Nothing refuses a value by itself either; the answers matter only to code that asks for them. Whether the property code should ask when a definition is committed is a separate decision, because definitions already saved may hold contradictions.

Tests should pin each typed pair at, just below and just above both bounds, and with either bound missing. Beyond that I would cover NaN with a lone maximum, the 15:00 value on the last allowed day with and without dateOnly, two moments on different days under hourOnly, and a string maximum of 0. For the definition, the cases are a swapped pair, equal bounds, a default outside its range, and no default while allowsNull is false.

@@ -6,6 +6,10 @@
 	/// This class contains the information to handle the Property
 	/// data for serialization and cache action.
 	/// </summary>
+	/// <remarks>
+	/// The limits are plain fields and are not checked when assigned. Use isWithinLimits to test
+	/// a value against them and hasConsistentLimits to test the definition itself.
+	/// </remarks>
 	internal class PropertyContent : ICloneable
 	{
 		//*** Instance of the object containing the data
@@ -21,18 +25,23 @@
 		internal System.Nullable<int> maxSize;
 		internal int rank = System.Int32.MaxValue;
 		internal FileFormat format;
+		//*** Date limits: both ends are inclusive, null means no limit
 		internal System.Nullable<System.DateTime> dateTime_minValue;
 		internal System.Nullable<System.DateTime> dateTime_maxValue;
+		//*** These two select the part of a date that is compared with the limits;
+		//*** dateOnly wins if both are set
 		internal bool dateOnly;
 		internal bool hourOnly;
 		internal bool timeZoneInvariant;
 		internal string dateTime_format;
+		//*** Numeric limits: both ends are inclusive, null means no limit
 		internal System.Nullable<double> doubleField_minValue;
 		internal System.Nullable<double> doubleField_maxValue;
 		internal System.Nullable<decimal> decimalField_minValue;
 		internal System.Nullable<decimal> decimalField_maxValue;
 		internal System.Nullable<int> intField_minValue;
 		internal System.Nullable<int> intField_maxValue;
+		//*** Length limits: both ends are inclusive, a maximum of zero or less means no upper limit
 		internal int stringField_minLength;
 		internal int stringField_maxLength;
 		internal bool isDeleted = false;
@@ -40,6 +49,77 @@
         internal bool constrainedByInheritance = false;
         internal bool deleteCascade = true;
 		internal string reverseVersion = "";
+
+		/// <summary>
+		/// Tells whether a value respects the limits. The value must already have the type of the
+		/// property, because its own type selects the limits to use. Null is accepted when
+		/// allowsNull is set; types that have no limits are always accepted.
+		/// </summary>
+		internal bool isWithinLimits (object value)
+		{
+			if (value == null)
+				return allowsNull;
+
+			if (value is System.DateTime)
+				return isInRange<System.DateTime> (getComparedPart ((System.DateTime)value).Value,
+					getComparedPart (dateTime_minValue), getComparedPart (dateTime_maxValue));
+
+			if (value is double)
+			{
+				//*** NaN sorts below every number, so it would pass a lone maximum
+				if (double.IsNaN ((double)value))
+					return !doubleField_minValue.HasValue && !doubleField_maxValue.HasValue;
+				return isInRange<double> ((double)value, doubleField_minValue, doubleField_maxValue);
+			}
+
+			if (value is decimal)
+				return isInRange<decimal> ((decimal)value, decimalField_minValue, decimalField_maxValue);
+			if (value is int)
+				return isInRange<int> ((int)value, intField_minValue, intField_maxValue);
+
+			string text = value as string;
+			if (text != null)
+				return text.Length >= stringField_minLength
+					&& (stringField_maxLength <= 0 || text.Length <= stringField_maxLength);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether no minimum exceeds its maximum and the default value, if there is one,
+		/// respects the limits.
+		/// </summary>
+		internal bool hasConsistentLimits ()
+		{
+			return isOrdered<System.DateTime> (getComparedPart (dateTime_minValue), getComparedPart (dateTime_maxValue))
+				&& isOrdered<double> (doubleField_minValue, doubleField_maxValue)
+				&& isOrdered<decimal> (decimalField_minValue, decimalField_maxValue)
+				&& isOrdered<int> (intField_minValue, intField_maxValue)
+				&& (stringField_maxLength <= 0 || stringField_minLength <= stringField_maxLength)
+				&& (parsedDefaultValue == null || isWithinLimits (parsedDefaultValue));
+		}
+
+		private System.Nullable<System.DateTime> getComparedPart (System.Nullable<System.DateTime> moment)
+		{
+			if (moment.HasValue && dateOnly)
+				return moment.Value.Date;
+			if (moment.HasValue && hourOnly)
+				return new System.DateTime (moment.Value.TimeOfDay.Ticks);
+			return moment;
+		}
+
+		private static bool isInRange<T> (T value, System.Nullable<T> min, System.Nullable<T> max)
+			where T : struct, IComparable<T>
+		{
+			return (!min.HasValue || value.CompareTo (min.Value) >= 0)
+				&& (!max.HasValue || value.CompareTo (max.Value) <= 0);
+		}
+
+		private static bool isOrdered<T> (System.Nullable<T> min, System.Nullable<T> max)
+			where T : struct, IComparable<T>
+		{
+			return !min.HasValue || !max.HasValue || min.Value.CompareTo (max.Value) <= 0;
+		}
 
 		/// <summary>
 		/// MemberwiseClone makes a shallow copy. Value and nullable fields are copied, but
